The map's overlays have no reliable way out and do not shield the map below them. The refresh panel offers only a confirm button. The prestige panel is an empty shell with no close. The info panel and the prestige panel are built before the houses and order markers, so those draw above them. With any overlay or the order preview open, taps on empty space probably still reach houses and markers underneath. Each overlay and the preview should dim and block the map behind it and close when the player taps outside it.

The map popup builds three sub-panels under its sliding panel, and all start hidden. The info panel holds `infoText` and sits at (-250, 600). The prestige panel is an empty `UI("PrestigePanel", panel)` whose only handle is `map.prestigePanel`. The refresh panel holds a single Confirm button at (0, -200). Nothing in this builder gives any of them a backdrop or a way to hide again. The refresh panel can only be left by confirming. The prestige panel has no control at all. The Close button of the whole map is the only exit, and it is probably not what the player wants when they only want to back out of a refresh.

Draw order makes this worse. Unity UI draws later siblings on top and raycasts hit the topmost graphic. The prestige panel is created right after the unexpand button. The info panel is created right after the house image. Both come before the houses, stars, clouds, the map content with its order markers, and the refresh buttons. When either panel is shown, the houses and markers therefore draw over it and take taps meant for it. The refresh panel is already the last child of the sliding panel, so its draw order is fine. But `UI(...)` probably creates a bare transform with no graphic, so the empty parts of the refresh panel catch nothing. A tap there falls through to whatever lies below, such as an order marker wired to `ShowOrder1`.

The order preview has the same gap. It is a sibling of the map on the canvas and is built after it, so it draws above. Its own children are an avatar, texts, a booster image, task images and three buttons spread over the screen, and nothing fills the gaps between them. While the preview is open, a tap between its task pictures can probably land on a map marker and switch to another order. It could also land on a house button. The preview already has Cancel and Close, so the missing piece there is only the backdrop.

The fix I want is a shade. This is a full-screen button with a translucent black image, placed as the first child of each overlay. Because it is first, everything else in the overlay draws over it and keeps its own taps. Because it covers the screen, every other tap hits the shade instead of the map, and the shade closes the overlay. For the three map panels, closing means `SetActive(false)` on the panel, which is the inverse of the `Hidden(...)` they start with. For the preview it means `preview.ClosePopup`, the same listener the Close button already has. That way closing by tap goes through the popup's own path, and I do not toggle the object behind its back.

I split this into two small helpers. `AddShade` makes the 1080 × 1920 button at a given offset, turns off its colour-tint transition so the shade does not flash when tapped, colours its image black at half alpha, and adds the listener. The size is probably the canvas size: both the map and the preview are placed at (540, 960), which is the middle of a 1080 × 1920 screen. I read the button's `Image` with `GetComponent<Image>()`. The marker code already relies on `Button(...)` giving the button its own image. `ShadedOverlay` takes a freshly built panel, hides it, adds the shade with a hide-this-panel listener, and returns the panel. It can then be used inline where `Hidden(UI(...))` stood before.

The shade is a child of its panel, so it is placed relative to that panel. The refresh and prestige panels are built without coordinates and sit at the sliding panel's origin, so a shade at (0, 0) covers the screen. The info panel is at (-250, 600). A shade at its origin would be shifted a quarter screen left and far up, leaving the bottom of the map uncovered. `ShadedOverlay` therefore takes the panel's own position and places the shade at the negated offset, (250, -600). In panel space that lands at (0, 0) again, the middle of the screen. I prefer passing the numbers explicitly to reading `localPosition`. Reading it would also be wrong for the preview, which sits at (540, 960) under the canvas and needs its shade at its own origin. Passing the numbers also avoids depending on how the `UI` helper sets anchors.

To fix draw order, I move the creation of the prestige panel and the info panel to the end of `MapPopup`, after the refresh panel and just before the preview. The order becomes refresh, then prestige, then info, all after the map content and refresh buttons. Each overlay and its shade now lie above the houses and markers. If two were open at once, the later one would be on top, which is acceptable. The alternative is calling `SetAsLastSibling` when a panel is shown, but that code probably lives in `MapPopup` itself, and this builder should fix the hierarchy it produces rather than patch it at runtime. Field assignments do not depend on order, so `map.prestigePanel` and `map.infoText` still receive the same kinds of objects. `prestigePanel` is still a `GameObject` and `infoText` is still the `Text` named "Text" under "Info".

The refresh panel gets a Cancel button at (0, -320), under the existing Confirm, which stays at (0, -200). Cancel hides the panel just as its shade does. The prestige panel gets a Close button at (400, 400). Both use lambdas over `map.refreshPanel` and the prestige transform, which are assigned before the lambdas can run. Confirm keeps whatever listener `MapPopup` attaches elsewhere, probably in its own start-up, because this builder attaches none to it today.

The preview's shade is created right after the root and `p`, before the avatar, so it is the first child and every existing element stays on top of it. I add a remark at the Close button that the shade does the same thing. Accept, Cancel and Close keep their positions and listeners.

Some things still have to be checked. `ShowPrestige` may also reveal the unexpand button, and hiding only the prestige panel from its shade would then leave that button visible. If so, the close listener for the prestige panel should hide both. `MapPopup` may also remember which sub-panel is open and could be confused when one closes without its knowledge. Neither is visible from the builder, and both are probably fine, since the panels are toggled with plain activation. There is also a child-order change: the info panel's text used to be its first child and is now second, behind the shade. Anything that fetched it by index instead of through `infoText` would break, which seems unlikely.

Here are two examples. Today, with the refresh panel shown, a tap at the map's (0, -350) area falls inside map 0's band (y -450 to -250). It misses Confirm and probably reaches a marker or the area colliders beneath. After the change, the same tap lands on the refresh panel's shade at (0, 0) with size 1080 × 1920. That hides the refresh panel and nothing under it reacts. Today, with the info panel shown at (-250, 600), a tap on House1 at (-300, 450) hits the house, because the house was created later and draws on top. After the change, the info panel is created after the houses. Its shade sits at (250, -600) in the info panel's space, which is (0, 0) in the sliding panel, so it covers the house. The tap closes the info panel.

A test should build the scene and then check the following. Each of the three sub-panels and the preview has a child named "Shade" at sibling index 0. The info, refresh and prestige panels are the last three children of the sliding panel, and all three are inactive. Invoking a shade's `onClick` deactivates its panel, and for the preview it calls `ClosePopup`. The info panel's shade should be at local (250, -600). The refresh Cancel should deactivate the refresh panel and leave `confirmRefreshButton` intact.

The comments that describe the prestige panel as starting hidden beside the unexpand button no longer match the new order, so I reword them. The file header and the `MapPopup` summary gain a sentence on the shades. The comment on map content lying above the stars and clouds stays true.

@@ -1,5 +1,7 @@
 // FactoryScene's map of orders and the order preview. Both are awake from the start (their
 // Instance is read before they are first shown) and hide themselves on the first frame.
+// The map's overlays (info, refresh and prestige) and the preview each lie over a shade that
+// stops taps from reaching the map below and closes the overlay when it is tapped.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -10,7 +12,8 @@
     /// <summary>
     /// Builds the map popup and stores each part in MapPopup's fields. It also builds the order
     /// preview and keeps it on the map, so map code reaches the preview through
-    /// map.orderPreviewPopup.
+    /// map.orderPreviewPopup. The refresh, prestige and info panels are built last, each over a
+    /// shade, so that while one is shown nothing of the map below it takes taps.
     /// </summary>
     static void MapPopup(Transform canvas, FactorySceneUI ui)
     {
@@ -18,17 +21,16 @@
         var panel = UI("Panel", map.transform);   // first child: it slides in and out
         map.closeButton = Button("Close", panel, 400, 850);
         map.closeButton.onClick.AddListener(map.ClosePopup);
-        // The unexpand button and the prestige panel start hidden under the sliding panel. The
-        // fame bar, house image and house buttons start visible.
+        // The unexpand button starts hidden under the sliding panel. The fame bar, house image
+        // and house buttons start visible. The prestige and info panels, also hidden, are built
+        // near the end so that they and their shades draw above the houses and order markers.
         map.unexpandButton = Hidden(Button("Unexpand", panel, 300, 850));
-        map.prestigePanel = Hidden(UI("PrestigePanel", panel)).gameObject;
         map.fameBar = UI<PowerBar2>("FameBar", panel, 0, 700);
         map.fameBar.bar = Image("Bar", map.fameBar.transform);
         map.houseImage = Image("House", panel, -400, 700);
         map.houseImage.gameObject.AddComponent<Button>();
         map.houseImage.gameObject.AddComponent<NativeSizeScale>();
         (map.house1Icon, map.house2Icon, map.house3Icon) = (Asset<Sprite>("Map/House1"), Asset<Sprite>("Map/House2"), Asset<Sprite>("Map/House3"));
-        map.infoText = Text("Text", Hidden(UI("Info", panel, -250, 600)));
         var houses = new Button[3];
         for (int i = 0; i < 3; i++)
         {
@@ -53,13 +55,51 @@
         Text("Text", map.freeRefreshButton.transform);
         map.gemRefreshButton = Button("GemRefresh", panel, 200, -750);
         Text("Text", map.gemRefreshButton.transform);
-        map.refreshPanel = Hidden(UI("RefreshPanel", panel));
+        // The refresh, prestige and info panels are the last children of the sliding panel, in
+        // that order, so their shades cover everything else the panel holds. Each one hides
+        // itself again when its shade or its own cancel or close button is tapped.
+        map.refreshPanel = ShadedOverlay(UI("RefreshPanel", panel));
         map.confirmRefreshButton = Button("Confirm", map.refreshPanel, 0, -200);
+        var cancelRefresh = Button("Cancel", map.refreshPanel, 0, -320);
+        cancelRefresh.onClick.AddListener(() => map.refreshPanel.gameObject.SetActive(false));
+        var prestige = ShadedOverlay(UI("PrestigePanel", panel));
+        map.prestigePanel = prestige.gameObject;
+        Button("Close", prestige, 400, 400).onClick.AddListener(() => prestige.gameObject.SetActive(false));
+        // The info panel sits at (-250, 600), so its shade goes to (250, -600) in the panel's
+        // own space, which is the middle of the screen.
+        map.infoText = Text("Text", ShadedOverlay(UI("Info", panel, -250, 600), -250, 600));
         // The preview is a child of the canvas, not of the panel, so it does not slide in and out
         // with the map's panel.
         map.orderPreviewPopup = OrderPreviewPopup(canvas);
         // StartDeactive is added last, once every child and listener exists.
         map.gameObject.AddComponent<StartDeactive>();
+    }
+
+    /// <summary>
+    /// Hides a freshly built sub-panel of the map and puts a shade under its content. A tap on
+    /// the shade hides the sub-panel again. x and y are the sub-panel's own position; the shade
+    /// is placed at the opposite offset so that it stays centred on the screen.
+    /// </summary>
+    static Transform ShadedOverlay(Transform overlay, int x = 0, int y = 0)
+    {
+        overlay = Hidden(overlay);
+        AddShade(overlay, () => overlay.gameObject.SetActive(false), -x, -y);
+        return overlay;
+    }
+
+    /// <summary>
+    /// A 1080 × 1920 half-transparent black button at (x, y) under parent. It dims whatever lies
+    /// below and takes every tap that misses the parent's content. It must be made before that
+    /// content, as the parent's first child, so the content draws and takes taps above it.
+    /// </summary>
+    static void AddShade(Transform parent, UnityAction onTap, int x = 0, int y = 0)
+    {
+        var shade = Button("Shade", parent, x, y);
+        ((RectTransform)shade.transform).sizeDelta = new Vector2(1080, 1920);
+        // No colour tint, so the shade does not flash while it closes its overlay.
+        shade.transition = Selectable.Transition.None;
+        shade.GetComponent<Image>().color = new Color(0, 0, 0, 0.5f);
+        shade.onClick.AddListener(onTap);
     }
 
     /// <summary>
@@ -108,11 +148,18 @@
         (map.order1Transform, map.order2Transform, map.order3Transform) = (markers[0], markers[1], markers[2]);
     }
 
-    /// <summary>The preview: customer, description, rewards, a picture per task, accept, cancel and close.</summary>
+    /// <summary>
+    /// The preview: a shade, customer, description, rewards, a picture per task, accept, cancel
+    /// and close.
+    /// </summary>
     static OrderPreviewPopup OrderPreviewPopup(Transform canvas)
     {
         var preview = UI<OrderPreviewPopup>("OrderPreviewPopup", canvas, 540, 960);
         var p = preview.transform;
+        // The shade comes first so everything else in the preview draws above it. The preview
+        // sits at (540, 960), the middle of the screen, so a shade at its origin covers the
+        // whole map and keeps taps between the task pictures off the order markers.
+        AddShade(p, preview.ClosePopup);
         preview.boosterScriptable = Asset<BoosterScriptable>("Data/BoosterScriptable");
         preview.avatarImage = Image("Avatar", p, -300, 400);
         preview.descriptionText = Text("Description", p, 100, 400);
@@ -130,6 +177,7 @@
         }
         Button("Accept", p, -150, -350).onClick.AddListener(preview.AcceptOrder);
         Button("Cancel", p, 150, -350).onClick.AddListener(preview.CancelOrder);
+        // Tapping the shade does the same as Close.
         Button("Close", p, 400, 500).onClick.AddListener(preview.ClosePopup);
         // The preview must be awake from the start like the map, because its Instance is read
         // before it is first shown.
